The editor and authorization tests mostly check what the right user is given. They barely check what everyone else is refused. Nothing shows that the admin's password fails for another account name or for an unknown one. Nothing shows that an anonymous visitor never receives the editor overlay, whether the page comes from the cache or is rendered again after an editor's visit. Nothing shows that the Editor action refuses anonymous requests, or that the linked editor is kept off the Admin action. These negative cases should be pinned down so a leak between users or roles fails a test.

Today `SignInSetsTheAccountAndRefusesAWrongPassword` tries a wrong password and an empty password for the default user name "admin". Both must give Unauthorized, and then the right password must give OK. The `SignIn` helper already takes a `userName` parameter, so the test can also pair the admin's password with other account names. The "editor" account exists; `SignInLinkedEditor` signs it in with "editor123". Sending "admin123" for "editor" must be refused, because that password is wrong for that user. Sending it for a name like "nobody" should also be refused, since no user can be found. Afterwards `/about` must not carry an editor user span, which shows the refused attempt left the site anonymous.

In `SignedInEditorSeesEachPluginLiveInItsOverlayAndExpiresItsCache` the anonymous site is used only for the cache marker. The test checks the marker with `CacheComment` and throws the rest of the page away. It never asserts that the anonymous page lacks the `talnovio-pen` span or the `window.talnovioPens` script. The admin's page carries both. So the tests do not notice if the overlay leaked to anonymous visitors.

There are two moments where a leak would matter. The first is the cached output served before any editor has visited. The second is the fresh render that follows the admin's visit, which has expired the cache. The second is the riskier one: output from the editor's live render could end up stored under the same cache key. I will keep the page from the existing second anonymous Get in a variable instead of passing the request straight into `CacheComment`. The same applies to the request behind `fresh`. That way the pen checks run on exactly the responses that already feed the marker assertions. The test sends no extra request, and sending none matters because every Get to `/editable` is part of what the cache assertions measure.

For the class check I match `class="talnovio-pen"` rather than the bare word. A stylesheet or script reference containing the word on the anonymous page would then not fail the test for the wrong reason. For the script I match `window.talnovioPens`, which is the text the admin-page regex requires. For example, today the anonymous page after the admin's render is only searched for `<!--From Cache :PagePluginOutputCache_50_1 LastUpdateDate :...-->`. With the change it must also contain no `class="talnovio-pen"` and no `window.talnovioPens`.

`ARoleThatTheStartInsertedGrantsItsActionToAUserLinkedToIt` shows that the linked editor reaches `/standalone/Sample/Editor` and gets "Editor desk". It never checks the other direction. The menu test already expects the editor not to see Dashboard, and Dashboard links to `/standalone/Sample/Admin`. So a Get of that route by the editor should not return OK. This mirrors the existing check that the admin is refused on Editor.

`RolesOfAuthorizationAttributesExistOnceAndGuardTheirActions` checks that anonymous requests are refused on Admin. It does not check Editor, even though Editor is also guarded by an authorization attribute. I will add the anonymous Editor check right after the Admin one, before `SignIn("admin123")`, and widen the comment above it so it names both actions.

I use `Assert.NotEqual(HttpStatusCode.OK, ...)` for the refusals, as the file already does. A guarded action may answer with a redirect to the login page or with 401, so asserting a specific code would tie the test to whichever the filter happens to use. For the sign-in refusals I keep `Unauthorized`, because the login route is already asserted to answer with it for a bad password.

I considered a test for an editor who is signed in but not linked to the role. Other tests in this class add a UserRole row, and whether those rows persist between tests probably depends on how `Site` hosts the application. Such a test could become order-dependent, so I leave it out. No existing assertion is loosened. The helpers and test names stay the same, and the only new names are local variables.

@@ -90,6 +90,13 @@
             // sign-in changed the page.
             Assert.DoesNotContain("<span class=\"user\">admin</span>", _site.Get("/about"));
 
+            // The admin's password only signs in the admin: paired with the editor's name it is
+            // wrong for that user, and paired with a name no user has there is nobody to sign in.
+            Assert.Equal(HttpStatusCode.Unauthorized, SignIn("admin123", userName: "editor").StatusCode);
+            Assert.Equal(HttpStatusCode.Unauthorized, SignIn("admin123", userName: "nobody").StatusCode);
+            // The refused attempts leave the page anonymous.
+            Assert.DoesNotContain("<span class=\"user\">editor</span>", _site.Get("/about"));
+
             Assert.Equal(HttpStatusCode.OK, SignIn("admin123").StatusCode);
             Assert.Contains("<span class=\"user\">admin</span>", _site.Get("/about"));
         }
@@ -106,7 +113,12 @@
             // LastUpdateDate, an unchanged marker shows the output came from the cache and was not
             // rendered again.
             Thread.Sleep(1100);
-            Assert.Equal(cached, CacheComment(anonymous.Get("/editable")));
+            var again = anonymous.Get("/editable");
+            Assert.Equal(cached, CacheComment(again));
+            // The cached anonymous page carries neither the pen spans nor the script that pushes
+            // onto window.talnovioPens: the overlay is only for signed-in editors.
+            Assert.DoesNotContain("class=\"talnovio-pen\"", again);
+            Assert.DoesNotContain("window.talnovioPens", again);
 
             SignIn("admin123");
             var html = _site.Get("/editable");
@@ -119,7 +131,12 @@
 
             // A different marker for the anonymous visitor after the admin's render shows that the
             // editor view expired the cached entry, so it was rendered afresh.
-            var fresh = CacheComment(anonymous.Get("/editable"));
+            var freshPage = anonymous.Get("/editable");
+            var fresh = CacheComment(freshPage);
+            // The fresh render after the admin's live one is stored without the overlay, so the
+            // anonymous visitor still gets no pens.
+            Assert.DoesNotContain("class=\"talnovio-pen\"", freshPage);
+            Assert.DoesNotContain("window.talnovioPens", freshPage);
             Assert.NotEqual("", fresh);
             Assert.NotEqual(cached, fresh);
         }
@@ -168,6 +185,9 @@
             var response = editor.Send(HttpMethod.Get, "/standalone/Sample/Editor");
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             Assert.Equal("Editor desk", response.Content.ReadAsStringAsync().Result);
+            // The link grants the editor role only: the Admin action, guarded by the admin role,
+            // still refuses the editor.
+            Assert.NotEqual(HttpStatusCode.OK, editor.Send(HttpMethod.Get, "/standalone/Sample/Admin").StatusCode);
         }
 
         [Fact]
@@ -179,9 +199,10 @@
             Assert.Single(Regex.Matches(roles, "\"Slug\":\"editor\""));
             Assert.Single(Regex.Matches(roles, "\"Slug\":\"admin\""));
 
-            // Anonymous requests are refused on Admin. After sign-in the admin is allowed on
-            // Admin, but still refused on Editor, whose role the admin lacks.
+            // Anonymous requests are refused on Admin and on Editor. After sign-in the admin is
+            // allowed on Admin, but still refused on Editor, whose role the admin lacks.
             Assert.NotEqual(HttpStatusCode.OK, _site.Send(HttpMethod.Get, "/standalone/Sample/Admin").StatusCode);
+            Assert.NotEqual(HttpStatusCode.OK, _site.Send(HttpMethod.Get, "/standalone/Sample/Editor").StatusCode);
             SignIn("admin123");
             Assert.Equal(HttpStatusCode.OK, _site.Send(HttpMethod.Get, "/standalone/Sample/Admin").StatusCode);
             Assert.NotEqual(HttpStatusCode.OK, _site.Send(HttpMethod.Get, "/standalone/Sample/Editor").StatusCode);
